A shield that breaks makes no sound at all. Normal deflections play a short generated tick, but a shatter, the most important shield event, is silent. `PlayShieldSound` returns early for shattered hits, so players only notice a break if they are looking at it.

A shatter should play its own generated sound. It should be a sharper, longer crack than the deflect tick, a bit louder, and audible from farther away. Normal hits should sound exactly as they do now. Like the tick, the new sound must be built in code, cached once, and finish before the effect object destroys itself.

Today `PlayShieldSound` opens with an early return when `shattered` is true, under a comment that says shatter hits play no sound. Only a normal hit reaches the rest of the method. It takes the cached clip from `GetOrCreateDeflectClip`, adds an `AudioSource` to the effect's own GameObject, and plays it at volume 0.14 with linear rolloff between 1.5 and 16 metres. The file header says the same thing in prose: "on non-shatter hits only, a generated tick sound". So the silence on shatter is deliberate in the current code, but it leaves a gap.

The break is the event players most need to notice. It is louder visually than any normal hit: a 5.2-range light at intensity 4.2 against 3.2 and 2.3, 38 shards against 14 sparks, and stronger gravity on the shards. Yet it is the only hit with no audio. Someone standing behind the shielded object hears every harmless deflection and nothing when the shield actually fails.

The clip should be made the same way the deflect clip is. It is synthesised once into a float buffer, wrapped with `AudioClip.Create`, marked `HideAndDontSave`, and kept in a static field that outlives every effect instance. OnDestroy already leaves the statics alone, and the summary above those fields says they are built on first use and shared. Declaring a second static `AudioClip` beside `_deflectClip` puts it under that same comment, and no cleanup path needs to change.

I could reuse the deflect tick at a lower pitch. I don't want to: a 0.11 s sine chirp slowed down still reads as a tick, not a break. A shatter needs a broadband component, so the new clip mixes seeded noise with a falling tone. The noise gives the crack and the tone gives a glassy ring as the shards fly.

The noise source is `new System.Random(7411)`, written fully qualified. The file already calls `UnityEngine.Random.Range` for pitch, and with `using System;` at the top a bare `Random` would be ambiguous. A fixed seed also makes the clip identical every time it is built, which keeps the sound consistent and testable. It also leaves Unity's global random state untouched.

The clip lasts 0.3 s at 44.1 kHz, with a 3 ms linear attack. The noise decays as exp(−16·norm) and the tone as exp(−6·norm), so the crack is front-loaded and the ring lingers. The tone sweeps from 1400 Hz to 380 Hz along sqrt(norm), so most of the fall happens early. At norm 0.25 the lerp factor is 0.5, giving 890 Hz.

Phase is summed in double, as in the deflect clip, so the waveform stays continuous through the sweep. The noise is scaled by 0.4 and the tone by 0.25, and both envelopes are at most 1, so the sum peaks at 0.65. The ±0.95 clamp is kept only to match the existing clip and never cuts in.

Two sample points show the shape. At i = 0 the attack is 0, so the first sample is exactly 0 and there is no click. At t = 0.003 s (norm 0.01) the noise envelope is about exp(−0.16) ≈ 0.85 and the tone envelope about exp(−0.06) ≈ 0.94. At the last sample the noise is near zero (exp(−16)), and the tone envelope is exp(−6) ≈ 0.0025, so the clip tails off to near silence rather than stopping on a step.

`PlayShieldSound` then keeps one path for both cases. It picks the clip by `shattered` and varies only the source settings. A shatter plays at volume 0.22 with min distance 2 and max distance 22; a normal hit keeps 0.14, 1.5 and 16 exactly. Spatial blend, linear rolloff and the 0.96–1.05 random pitch stay shared.

Before the change, a shattered `SpawnImpact` produced a GameObject named "ShieldShatterEffect" with a light, a particle system and no `AudioSource`. Afterwards it also carries an `AudioSource` playing "ShieldShatterSFX" at 0.22. A normal hit still produces "ShieldWaveEffect" with "ShieldDeflectSFX" at 0.14 and the same distances, so nothing changes for it.

Lifetime is the main edge case. The source lives on the effect object, and Update destroys that object at 1.15 s for a shatter. At the lowest pitch of 0.96 the 0.3 s clip lasts about 0.31 s, so it always finishes well before destruction. The comment in `PlayShieldSound` claimed a 0.72 s lifetime, which was only true for normal hits. It now names both lifetimes and both clip lengths.

The comment by `destroyAfter` now says the sound also plays out in the time after the wave. The file header is reworded to say every hit gets a generated sound, a tick or a crack, and that both clips are cached statically. Nothing else moves. `SpawnImpact`'s signature and both drone call sites stay as they are, and the test helpers that find effects by type still find them.

A test should check several things. A shattered spawn should own an `AudioSource` whose clip is named "ShieldShatterSFX", with volume 0.22 and maxDistance 22. A normal spawn should still get "ShieldDeflectSFX" at 0.14 and 16. Two shattered spawns should share the same clip instance. The clip's samples should start at 0 and stay within ±0.95. Its length in seconds should sit below the 1.15 s destroy delay even at the slowest pitch.

@@ -1,11 +1,12 @@
 /*
  * Shows a short-lived shield hit on a grabbable object. A static spawn method creates a standalone
  * GameObject at the contact point, and Initialize builds an overlay for each renderer, plus a
- * point light, a particle burst and, on non-shatter hits only, a generated tick sound. Each frame,
- * Update advances one shared timer, keeps the effect on the target's moving contact point, dims
- * the light and recolors the overlays through UpdateWaveVisuals, until the object destroys itself.
- * OnDestroy then frees the overlay holders, copied meshes and materials it made. The shard texture
- * and the deflect clip are built once and kept in static fields that all instances share.
+ * point light, a particle burst and a generated sound, a tick on normal hits or a crack on
+ * shatter hits. Each frame, Update advances one shared timer, keeps the effect on the target's
+ * moving contact point, dims the light and recolors the overlays through UpdateWaveVisuals, until
+ * the object destroys itself. OnDestroy then frees the overlay holders, copied meshes and
+ * materials it made. The shard texture and both clips are built once and kept in static fields
+ * that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
     /// </summary>
     private static Texture2D _shardTexture;
     private static AudioClip _deflectClip;
+    private static AudioClip _shatterClip;
 
     private readonly List<MeshWaveTarget> _targets = [];
     /// <summary>
@@ -460,22 +462,18 @@
 
     private void PlayShieldSound(bool shattered)
     {
-        // Shatter hits play no sound.
-        if (shattered)
-        {
-            return;
-        }
-
-        var clip = GetOrCreateDeflectClip();
-        // The source lives on this GameObject and dies with it after 0.72 s, well after the 0.11 s
-        // clip ends.
+        // Normal hits get the short tick; a shatter gets a louder, longer crack that carries
+        // farther.
+        var clip = shattered ? GetOrCreateShatterClip() : GetOrCreateDeflectClip();
+        // The source lives on this GameObject and dies with it after 0.72 s (normal) or 1.15 s
+        // (shatter), well after the 0.11 s tick or the 0.3 s crack ends.
         var src = gameObject.AddComponent<AudioSource>();
         src.clip = clip;
         src.spatialBlend = 1f;
-        src.minDistance = 1.5f;
-        src.maxDistance = 16f;
+        src.minDistance = shattered ? 2f : 1.5f;
+        src.maxDistance = shattered ? 22f : 16f;
         src.rolloffMode = AudioRolloffMode.Linear;
-        src.volume = 0.14f;
+        src.volume = shattered ? 0.22f : 0.14f;
         src.pitch = UnityEngine.Random.Range(0.96f, 1.05f);
         src.Play();
     }
@@ -502,7 +500,8 @@
         UpdateWaveVisuals(t);
 
         // Destruction comes later than the wave duration (0.72 vs 0.62 s, 1.15 vs 0.52 s), so
-        // overlays are hidden at t = 1 while particles keep flying for the rest.
+        // overlays are hidden at t = 1 while particles keep flying and the sound plays out for
+        // the rest.
         var destroyAfter = _shattered ? 1.15f : 0.72f;
         if (_elapsed >= destroyAfter)
         {
@@ -762,4 +761,57 @@
         _deflectClip = clip;
         return clip;
     }
+
+    /// <summary>
+    /// A mono 44.1 kHz crack of about 13230 samples (0.3 s): a burst of seeded noise over a tone
+    /// that falls from 1400 Hz to 380 Hz, built once and cached.
+    /// </summary>
+    private static AudioClip GetOrCreateShatterClip()
+    {
+        if (_shatterClip != null)
+        {
+            return _shatterClip;
+        }
+
+        const int sampleRate = 44100;
+        const float duration = 0.3f;
+        const float baseFreq = 1400f;
+        const float endFreq = 380f;
+
+        var sampleCount = Mathf.CeilToInt(sampleRate * duration);
+        var samples = new float[sampleCount];
+        // A fixed seed keeps the crack identical every time the clip is built.
+        var rng = new System.Random(7411);
+        var phase = 0.0;
+
+        for (var i = 0; i < sampleCount; i++)
+        {
+            var t = i / (float)sampleRate;
+            var norm = t / duration;
+
+            // 3 ms linear attack so the crack starts hard without a click; the noise dies fast
+            // while the falling tone rings a little longer.
+            var attack = Mathf.Min(1f, t / 0.003f);
+            var noiseEnv = attack * Mathf.Exp(-16f * norm);
+            var toneEnv = attack * Mathf.Exp(-6f * norm);
+
+            // The sqrt makes most of the pitch drop happen early in the clip.
+            var targetFreq = Mathf.Lerp(baseFreq, endFreq, Mathf.Sqrt(norm));
+            phase += Math.PI * 2.0 * targetFreq / sampleRate;
+
+            var noise = (float)(rng.NextDouble() * 2.0 - 1.0);
+            var tone = (float)Math.Sin(phase);
+
+            // Noise peaks at 0.4 and the tone at 0.25, so the sum stays inside the ±0.95 clamp.
+            var sample = noise * noiseEnv * 0.4f + tone * toneEnv * 0.25f;
+            samples[i] = Mathf.Clamp(sample, -0.95f, 0.95f);
+        }
+
+        var clip = AudioClip.Create("ShieldShatterSFX", sampleCount, 1, sampleRate, false);
+        clip.hideFlags = HideFlags.HideAndDontSave;
+        clip.SetData(samples, 0);
+
+        _shatterClip = clip;
+        return clip;
+    }
 }
